A wrapper around a native 2d point array sequence iterator is tied to the iterator it starts with. Code outside the class hierarchy cannot give an iterator to a wrapper that was created uninitialized, nor pass an iterator and the duty to delete it from one wrapper to another.

Please make both possible. Replacing a held iterator must release the old one under its existing ownership rule. A wrapper that was already disposed may receive a new iterator, after which it counts as not disposed and is cleaned up by the finalizer as usual. Existing callers must see no difference.

The wrapper has two pieces of state that belong together: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether the wrapper has to delete what the pointer refers to. Both are protected fields. The flag starts as true, and the constructor that receives it as a parameter copies it in. The other constructor takes an `InitMode` and has an empty body, so the object starts with a null pointer and a true flag. From then on, only a derived class can give that object an iterator, and it has to do so by writing the fields itself.

Writing the fields directly is awkward because an assignment does not release anything. If the wrapper already holds an owned iterator, overwriting `_NativeInstance` loses the only pointer the wrapper had to it, and that iterator leaks. There is a similar gap in the other direction. A caller that wants a second wrapper to become responsible for an iterator has no operation that makes the first wrapper give it up. The caller has to leave the first wrapper as the owner and keep it undisposed for as long as the second one is in use.

I want the pointer and the flag to move together, so I add three public methods next to `IsDisposed`. `DetachNativeInstance` returns the pointer, reports the flag through an out parameter and leaves the wrapper empty without deleting anything. `AttachNativeInstance` releases whatever is held and then stores a new pointer with its flag. `TakeNativeInstanceFrom` combines the two for the common case of moving an iterator between wrappers, so that most callers never have to handle the raw pointer.

I considered simply exposing a setter for `_DeleteOnFinalize`. That would let a caller turn off ownership in one wrapper and turn it on in another, but as two separate steps, and the first wrapper would still hold the pointer. It would also do nothing for the uninitialized constructor. Detaching is clearer because the source ends up with a null pointer, and the class already treats that state as finished: `IsDisposed` returns true for it, and the header comment says that a repeated `Dispose` does nothing.

For the release inside `AttachNativeInstance` I call the existing `ReleaseNativeInstance` rather than `Dispose`. The header describes release as clearing the pointer after an optional `DeleteInstance`, which is exactly what has to happen to the old iterator. `Dispose` would also suppress finalization, and the wrapper is about to need its finalizer again. The release has to come before the new flag is stored, because the old flag decides whether the old iterator is deleted.

Finalization needs care of its own. `Dispose` calls `System.GC.SuppressFinalize(this)`, so a wrapper that receives an iterator after disposal would never have its finalizer run, and an owned iterator would leak if nobody disposed the wrapper a second time. I therefore record the suppression in a private `_FinalizerSuppressed` field, and attaching a non-null pointer calls `System.GC.ReRegisterForFinalize(this)` and clears the field. Calling it unconditionally would register an object that is still registered, hence the field. The comment in `Dispose` has to mention this, since the suppression is no longer permanent.

Attaching the pointer that the wrapper already holds must not release it first, because the wrapper would then keep a pointer to an iterator it has just deleted. The comparison with `_NativeInstance` covers that case, and only the flag is updated. Taking from the same wrapper returns early, as there is nothing to move. Taking from an empty wrapper releases the current iterator and leaves the receiver empty too, which is consistent with attaching null. A null source is a caller mistake and throws `System.ArgumentNullException`.

One combination is easy to miss. Two wrappers can hold the same pointer, with the receiver as owner and the source as a plain borrower. Copying the source's false flag would leave no owner at all, and the iterator would leak. In `TakeNativeInstanceFrom` I therefore keep the receiver's ownership when the pointers are equal, by combining both flags with a logical or. `AttachNativeInstance` does not do this, because there the caller states the flag explicitly and should get what it asks for.

As an example, let wrapper A hold pointer 0x5000 with the flag true, and let wrapper B come from the `InitMode` constructor. Today B has a null pointer, `B.IsDisposed()` returns true, and outside code cannot change that. With the new methods, `B.TakeNativeInstanceFrom(A)` leaves A with null and B with 0x5000 and true, so `A.IsDisposed()` returns true and `B.IsDisposed()` returns false. If B had held an owned 0x6000 before the call, that iterator would be deleted first.

The iterator classes in `Convert_SequenceOfArray1OfPoles2d.cs` and `TColgp_SequenceOfArray1OfPnt2d.cs` derive from this base. The existing constructors, fields and signatures keep their form, so both classes should compile as they are. It still has to be checked that neither already declares a member with one of the new names. `DeleteInstance` is virtual so that a derived type can free the iterator differently, which means that a moved iterator is freed in the receiver's way. I state that in the method's documentation, because it matters when the two wrappers have different types.

Tests should use a derived class that overrides `DeleteInstance` to count calls and clear the pointer, so that no real iterator is needed. They should pin down that detaching deletes nothing, that attaching over an owned pointer deletes once, and that attaching over a borrowed one deletes nothing. They should also cover attaching the same pointer, the shared pointer case with an owning receiver, and attaching after `Dispose` followed by a second `Dispose`, which must delete the new iterator exactly once. The finalizer path after disposal is harder to test reliably, but a forced collection with `System.GC.WaitForPendingFinalizers` should be enough.

@@ -2,17 +2,21 @@
  * Holds a native iterator over a sequence of point arrays, releases it through Dispose or the
  * finalizer, and treats two wrappers as equal when they hold the same pointer. Release clears the
  * pointer after an optional DeleteInstance, so IsDisposed then returns true and a repeated Dispose
- * does nothing.
+ * does nothing. An iterator can also be detached, attached or moved between wrappers together with
+ * the duty to delete it; a wrapper that receives one is no longer disposed.
  */
 namespace TELVIBEX.Occt
 {
     /// <summary>
-    /// Owns a pointer to a native iterator over a sequence of 2d point arrays and releases it on disposal.
+    /// Holds a pointer to a native iterator over a sequence of 2d point arrays, releases it on disposal
+    /// and can pass it on to another wrapper. The iterator is deleted only by a wrapper that owns it.
     /// </summary>
     public abstract class Pnt2dSequenceIteratorHandleBase : System.IDisposable
     {
         protected unsafe global::NativeSequenceOfArray1OfPnt2d.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // True after Dispose, so that attaching an iterator later knows to register the finalizer again.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Virtual so a derived type can free the iterator differently; nulling the field here as
@@ -34,6 +38,10 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Creates a wrapper without an iterator; AttachNativeInstance or TakeNativeInstanceFrom can
+        /// supply one later.
+        /// </summary>
         public Pnt2dSequenceIteratorHandleBase(InitMode init)
         {
         }
@@ -56,6 +64,58 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// Gives up the iterator without deleting it and leaves this object empty. The out value
+        /// tells whether this object was responsible for deleting it.
+        /// </summary>
+        public unsafe global::NativeSequenceOfArray1OfPnt2d.Iterator* DetachNativeInstance(out bool deleteOnFinalize)
+        {
+            global::NativeSequenceOfArray1OfPnt2d.Iterator* instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Releases the current iterator, if any, and holds the given one instead. Attaching the
+        /// iterator that is already held only changes whether this object deletes it.
+        /// </summary>
+        public unsafe void AttachNativeInstance(global::NativeSequenceOfArray1OfPnt2d.Iterator* instance, bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                // The old flag still decides here whether the old iterator is deleted.
+                ReleaseNativeInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizerSuppressed && instance != null)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the iterator and its ownership from the source to this object and leaves the source
+        /// empty. An owned iterator is later freed by the DeleteInstance of this object.
+        /// </summary>
+        public unsafe void TakeNativeInstanceFrom(Pnt2dSequenceIteratorHandleBase source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException(nameof(source));
+            if (ReferenceEquals(source, this))
+                return;
+            bool deleteOnFinalize;
+            global::NativeSequenceOfArray1OfPnt2d.Iterator* instance = source.DetachNativeInstance(out deleteOnFinalize);
+            // If both held the same iterator, ownership on either side must survive the move.
+            if (instance == _NativeInstance)
+                deleteOnFinalize = deleteOnFinalize || _DeleteOnFinalize;
+            AttachNativeInstance(instance, deleteOnFinalize);
         }
 
         /// <summary>
@@ -87,9 +147,11 @@
         public void Dispose()
         {
             // The disposing flag is not consulted, so this call and the finalizer release the
-            // pointer the same way; SuppressFinalize then stops the finalizer from running again.
+            // pointer the same way; SuppressFinalize then stops the finalizer from running again,
+            // until AttachNativeInstance supplies a new iterator.
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
